The guard-cat picker for a stage always lists every owned character, and the only help in finding one is changing the sort order. A player with a large collection has to scroll past everything to reach characters of one grade. Let the player narrow the list to a single grade by tapping a button that steps through the grades they own and then back to everyone, with an optional label showing the current choice. Sorting must respect the narrowed list, the extra entry must stay, and another stage must start unfiltered. Until the player uses it, the picker behaves as today.

The picker rebuilds its contents in RefreshBannekoList. It copies all of PlayerData.dicCharacter.Values into listBanneko, sorts that copy by the current sortType, writes the sort name to sortText, and asks the scroll view for one element per owned character plus one. Nothing in that path can leave a character out, so the sort button is the player's only tool, and it moves characters around without shortening the list.

Grade is the natural thing to narrow by. A keeper's grade is probably what the player weighs when choosing one, since the class already shows the keeper's icon and grade. Filtering on it needs no new data: it is a field of the same CharacterInfo objects the list is made from.

The part that needs care is the contract with the list elements. The element script reads listBanneko[_item.index - 1] when tapped and listBanneko[_index - 1] when drawn, and it calls Select_CharaIcon(0) in one case, which is probably the leading entry that clears the keeper. So listBanneko has to be exactly what is on screen, in screen order, with the extra element in front. That decides where the filter belongs: in the list itself, before sorting, rather than in elements that hide themselves.

It also means the element count can no longer come from dicCharacter. Today the list and the dictionary have the same size, so either works. Once the list can be shorter, a count taken from the dictionary creates elements whose index runs past the end of listBanneko. I take the count from listBanneko.Count + 1 instead, which equals today's number whenever no filter is active.

Take five owned characters with grades 1, 1, 3, 3 and 5. Under the present lines listBanneko holds five entries and the view gets 6 elements, whatever the sort type. With the filter on grade 3, listBanneko holds two entries and the view gets 3. Had I filtered the list but kept the old count, the view would still get 6 elements, and the one at index 3 would read listBanneko[2], which is out of range for a list of two.

For the button I considered a fixed cycle like the sort button's modulo 6, but that needs a known highest grade, and I have no constant for one. It would also make the player tap through grades they own nothing in. Instead the next step is the smallest owned grade strictly above the current one, or "all" when there is none. With the same five characters, the taps go from all to 1, then 3, then 5, then back to all.

The value for "all" is -1 rather than 0. Stepping looks for grades greater than the current value, so starting from -1 finds the smallest owned grade even if a grade of 0 exists, whereas starting from 0 would skip it. It also keeps "no filter" distinct from any grade I expect to see.

Owned characters can change between two rebuilds; a character might be upgraded or leave the collection. If the filter sits on grade 5 and the only grade 5 character is gone, an exact match would leave just the extra entry and the picker would look broken. In that case the rebuild drops the filter and shows everyone, and because the label is written after the list is built, it reports the state actually in use. With no characters at all the list is empty and the view gets 1 element, as it does today.

How long the filter lives is a judgement call. The sort type is saved through SaveData, but a stored filter would hide characters in a later session without the player remembering why, so I keep it in memory only and add no save key. Within a session I reset it in SetParam when the stage ID differs from the last one, because a fresh choice for another stage should start from the full collection.

A repeated SetParam for the same stage has to leave the filter alone. The stage screen passes a callback to the keeper confirmation dialog that refreshes the popup, and the popup calls SetParam and RefreshBannekoList, probably together in that refresh. An unconditional reset would throw away the player's filter every time they back out of the dialog. The stage ID field starts at 0, which is harmless even if a stage has that ID, since the filter starts at all anyway.

The selected keeper may fall outside the chosen grade. I leave it out of the list like any other character, because slipping one non-matching entry in would make the filter look wrong. currentKeeperSerial is untouched by filtering, so the selection itself survives and the element mark comes back once the keeper is listed again.

The label is the one new reference that existing scenes will not have assigned. RefreshBannekoList runs every time the picker is filled, so writing to it unconditionally would break the popup in any scene that has not been wired up yet. I therefore treat the label as optional and say so in its comment. The button needs its click event pointed at the new handler in the scene; until then the filter stays at all and the list, order and element count match the present ones.

A test should pin down the stepping from all through each owned grade and back, the element count of listBanneko.Count + 1 with and without a filter, and the fallback when the filtered grade disappears. It should also check that SetParam with the same stage ID keeps the filter while a different ID clears it, and that pressing the sort button reorders the narrowed list without widening it. The last one follows from the sort button going through the same RefreshBannekoList, but it is the interaction players will hit most.

@@ -3,7 +3,9 @@
  * owned characters in a sortable scroll view. `SetParam` loads the keeper from the stage's save
  * data, `Select_CharaIcon` replaces it when a list entry is tapped, and both redraw through
  * `UpdateBannekoInfo`. The sort type is loaded in `Awake`, cycled by the sort button and saved
- * each time it changes.
+ * each time it changes. The list can also be narrowed to one grade: the filter button steps
+ * through the owned grades and back to all characters. The filter is not saved, and it is dropped
+ * when `SetParam` is called for another stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public int currentKeeperSerial { get; private set; }
 
     /// <summary>
-    /// ネコチャン一覧
+    /// ネコチャン一覧（グレードで絞り込み、ソートした後の表示順）
     /// </summary>
     public List<PlayerData.CharacterInfo> listBanneko { get; private set; }
 
@@ -39,6 +41,26 @@
     /// ネコちゃん情報リスト
     /// </summary>
     public ItemScrollView scrollViewBanneko;
+
+    /// <summary>
+    /// 絞り込み中のグレードの表示ラベル（未設定でも可）
+    /// </summary>
+    public Text gradeFilterText;
+
+    /// <summary>
+    /// グレードの絞り込みなしを表す値
+    /// </summary>
+    private const int GRADE_FILTER_ALL = -1;
+
+    /// <summary>
+    /// 絞り込み中のグレード
+    /// </summary>
+    private int gradeFilter = GRADE_FILTER_ALL;
+
+    /// <summary>
+    /// 最後に設定されたステージID
+    /// </summary>
+    private int currentStageID;
 
     public Text sortText;
     private UtilSort.CharacterSortType sortType = UtilSort.CharacterSortType.Used;
@@ -64,6 +86,14 @@
     /// <param name="_stageID"></param>
     public void SetParam(int _stageID)
     {
+        // Another stage starts with the full list. The same stage keeps its filter, so a refresh
+        // of the popup does not undo the player's choice.
+        if (this.currentStageID != _stageID)
+        {
+            this.currentStageID = _stageID;
+            this.gradeFilter = GRADE_FILTER_ALL;
+        }
+
         // ステージセーブデータ
         PlayerData.StageInfo _stageInfo = PlayerData.f_GetStageInfo(_stageID);
 
@@ -80,12 +110,13 @@
         scrollViewBanneko.CreateElements(0);
 
         // 表示ラベルの更新
-        listBanneko = new List<PlayerData.CharacterInfo>(PlayerData.dicCharacter.Values);
+        listBanneko = CreateFilteredList();
         UtilSort.SortCharacter(listBanneko, this.sortType);
         this.sortText.text = UtilSort.GetCharacterSortName(this.sortType);
-
-        // One element more than the number of owned characters is created.
-        scrollViewBanneko.CreateElements(PlayerData.dicCharacter.Values.Count + 1);
+        UpdateGradeFilterText();
+
+        // One element more than the number of listed characters is created.
+        scrollViewBanneko.CreateElements(listBanneko.Count + 1);
     }
 
     public void OnClick_SortButton()
@@ -97,6 +128,66 @@
     }
 
     /// <summary>
+    /// グレード絞り込みボタンのクリック処理
+    /// </summary>
+    public void OnClick_GradeFilterButton()
+    {
+        this.gradeFilter = GetNextOwnedGrade(this.gradeFilter);
+        RefreshBannekoList();
+    }
+
+    /// <summary>
+    /// 所持キャラクターのうち、指定より大きい最小のグレードを取得する。なければ絞り込みなしを返す。
+    /// </summary>
+    /// <param name="_grade"></param>
+    int GetNextOwnedGrade(int _grade)
+    {
+        int _next = GRADE_FILTER_ALL;
+        foreach (PlayerData.CharacterInfo _info in PlayerData.dicCharacter.Values)
+        {
+            if (_info.grade > _grade && (_next == GRADE_FILTER_ALL || _info.grade < _next))
+            {
+                _next = _info.grade;
+            }
+        }
+        return _next;
+    }
+
+    /// <summary>
+    /// 現在のグレードで絞り込んだ一覧を作成する
+    /// </summary>
+    List<PlayerData.CharacterInfo> CreateFilteredList()
+    {
+        List<PlayerData.CharacterInfo> _all = new List<PlayerData.CharacterInfo>(PlayerData.dicCharacter.Values);
+        if (this.gradeFilter == GRADE_FILTER_ALL)
+        {
+            return _all;
+        }
+
+        List<PlayerData.CharacterInfo> _filtered = _all.FindAll(_info => _info.grade == this.gradeFilter);
+        if (_filtered.Count == 0)
+        {
+            // No owned character has this grade any more, so everyone is shown again.
+            this.gradeFilter = GRADE_FILTER_ALL;
+            return _all;
+        }
+        return _filtered;
+    }
+
+    /// <summary>
+    /// 絞り込みラベルの更新をする
+    /// </summary>
+    void UpdateGradeFilterText()
+    {
+        // The label is optional: scenes without a filter button leave it unassigned.
+        if (this.gradeFilterText == null)
+        {
+            return;
+        }
+        this.gradeFilterText.text = (this.gradeFilter == GRADE_FILTER_ALL) ? "全て" : "グレード" + this.gradeFilter;
+    }
+
+    /// <summary>
     /// 番ネコ選択のクリック処理
     /// </summary>
     /// <param name="_serial"></param>
